The quality upgrade panel depends too heavily on the hero being in the shop list. For a hero with no entry there, it keeps the prefab's stat texts, never reaches the talent skill section, and so never raises the skill the new quality opens.

Old and current stats and the talent skill should be handled for every hero. Any part whose own data is missing should be hidden rather than left with prefab content: both avatars without a shop entry, the talent section without an advanced config entry, the skill icon without a texture. Heroes with complete data should see no difference.

UpdateView begins by looking up m_CurData.heroID in shopHerosList and returns at once when nothing matches. The avatars, the six stat labels and the call to UpdateTalentSkill all sit behind that return. Yet the only thing the shop entry feeds is SetHeroItemData on the avatar slots. The old stats come from m_HpNum, m_AtkNum and m_DefNum, and the current ones from m_CurData's own base attributes. A lookup that matters to two portraits therefore decides whether anything on the panel is real.

The talent skill makes this worse than a cosmetic fault. UpdateTalentSkill draws the section, but it also raises the opened skill to level 1, so skipping it changes what the hero ends up with. Being absent from a shop list is no reason to withhold a skill that the quality opens. I don't want to move that grant out of the panel here, because other code probably relies on it happening at this point. Making sure the call is always reached is enough.

Take a hero whose stored m_HpNum is 800 and whose current MaxHeath is 950, with no shop entry. Under the present lines the method returns before BeforeHpLabel and HpLabel are assigned, so both keep the prefab's text and the talent code does not run. With the new flow the labels read "800" and "950", and UpdateTalentSkill runs afterwards. Give the same hero a shop entry and the result is the same before and after: the avatars are filled, then the stats, then the talent skill, in that order.

I split the work along the data each part needs. UpdateView becomes three calls, and the shop lookup with its early return lives in the avatar step, where a return only abandons the avatars. The alternative is to keep one method and wrap each SetHeroItemData call in a condition. That leaves the quality and stars drawn on a slot whose portrait is still the prefab's, which is a plausible-looking picture of the wrong hero. Hiding both slots is more honest. I don't log an error for this case, since a hero that is simply not sold may be perfectly legitimate.

The same weakness shows up twice more inside the talent code. When no advanced config exists for the quality, the method logs an error and returns, leaving the section in whatever state the prefab has. If the prefab has it active, the player sees a skill that has nothing to do with the hero. Once heroes outside the shop list reach this code, that branch can be hit more often, so I hide m_goTalentSkillRoot before returning. The error message stays as it is, because a missing config row is still a data fault.

The icon has a similar gap. If getTextureByName gives null, setUITexture is skipped and the prefab's image stays in place while the rest of the section goes on to describe the real skill. Disabling m_texTalentSkillIcon in that case removes only the wrong picture. I would not hide the whole section for it, because a missing texture says nothing about whether the skill itself was found.

The setters keep their names and signatures. The hero tests pass the same hero to setBeforeHeroData and setCurHeroData, and that stays valid. What a caller can notice is that a hero outside the shop list now gets filled stats and any opened skill, with the avatars hidden. I don't add code to show hidden parts again: each is switched off only when its data is absent, and a fresh panel probably starts from the prefab each time.

A test should open the panel for a hero absent from shopHerosList and check both sets of stat labels, the opened skill's level, and that both avatar slots are inactive. A second should use a quality with no advanced config row and expect the talent root to be inactive while the stats are still filled. A third should name an icon that does not resolve and expect only the texture to be disabled. A hero with complete data belongs beside them, to pin down that its avatars, stats and talent skill come out as they do now.

@@ -70,11 +70,22 @@
 
     private void UpdateView()
     {
-        // The hero must be in the shop list; if not, nothing is drawn, including the talent skill
-        // section.
+        // Only the avatars need the shop list. UpdateTalentSkill also raises the opened skill to
+        // level 1, so it has to run for every hero.
+        UpdateAvatars();
+        UpdateAttributes();
+        UpdateTalentSkill();
+    }
+
+    private void UpdateAvatars()
+    {
+        // A hero that is not in the shop list has no item data for the slots. Both are hidden then,
+        // because they would otherwise keep the portrait set in the prefab.
         ShopHeroData data = Singleton<HeroShopMG>.Ins.shopHerosList.Find(x => x.heroShopConfig.ActorHeroID == m_CurData.heroID);
         if (data == null)
         {
+            BeforeHeroAvatarSlot.gameObject.SetActive(false);
+            CurHeroAvatarSlot.gameObject.SetActive(false);
             return;
         }
 
@@ -95,7 +106,14 @@
         {
             CurHeroAvatarSlot.GetComponent<HeroAvatarSlot>().setStars(m_CurData.GetEvoloveStar());
         }
-
+    }
+
+    /// <summary>
+    /// Fills the old stats from the stored ints and the current stats from the live RoleData.
+    /// Neither depends on the shop list.
+    /// </summary>
+    private void UpdateAttributes()
+    {
         //原始属性
         BeforeHpLabel.text = m_HpNum.ToString();
         BeforeAtkLabel.text = m_AtkNum.ToString();
@@ -108,8 +126,6 @@
         AtkLabel.text = CurAttributeData._PropertiesChangeByValue[(int)BasePropertiesAttributeType.PhysicalAttack].ToString();
 
         DefLabel.text = CurAttributeData._PropertiesChangeByValue[(int)BasePropertiesAttributeType.PhysicalDefense].ToString();
-
-        UpdateTalentSkill();
     }
 
     private void UpdateTalentSkill()
@@ -119,11 +135,12 @@
         if (m_CurData != null)
         {
             // The quality is used as the key into the advanced config; a missing entry logs an
-            // error and leaves the talent section as the prefab set it.
+            // error and hides the talent section.
             AdvancedNewConfig advConfig = Singleton<ConfigMG>.Ins.m_AdvancedNewTable.GetConfigByKey(m_CurData.GetQuality());
             if (advConfig == null)
             {
                 DebugEx.Error("Can't find AdvancedNewConfig heroId = " + m_CurData.heroID);
+                m_goTalentSkillRoot.SetActive(false);
                 return;
             }
             if (advConfig.OpenSkill > 0)
@@ -138,6 +155,11 @@
                     if (iconTex != null)
                     {
                         iconTex.setUITexture(m_texTalentSkillIcon);
+                    }
+                    else
+                    {
+                        // The image set in the prefab does not belong to this skill.
+                        m_texTalentSkillIcon.enabled = false;
                     }
 
 
